The device tests check each stub-backed plug-in along one narrow path, so a lot of their behaviour has no test. GameCircle is only checked with the better score submitted first, and after OnDestroy only score reports are shown to stop. Chartboost is only run through one show-and-close cycle. The S Pen tests never read pointer 7's id or x, never flip the second pointer, never add a pointer after Awake, and only check the ringer mode when it is false. These paths should be covered with the results the current stubs give, so that a regression cannot pass unnoticed.

The GameCircle tests submit 14 and then 9 to "stars" and check that the stub keeps 14. That shows a worse score does not overwrite a better one. It does not show that a better score arriving later replaces the stored one. A plug-in or stub that kept only the first submission would pass the existing test. I want a second ordering: 9 first, then 14. I will use a different leaderboard name, "laps", so that the dictionary entry cannot be confused with the one the other test writes to "stars".

In that new test I call Awake outside Output, as the failure test already does, so the authentication line does not appear in the captured text. The expected output is two copies of "CM_GameCirclePlugin.SubmitScoreReport() -> Score submission succeded!\n". Those lines are copied exactly from the existing expectation, misspelling included, because the assertion has to match what the plug-in prints today. With the current code, 9 then 14 should leave m_sdictBestScores["laps"] at 14. If that ever becomes 9, the stub or the plug-in has started keeping the first value.

The failure test calls OnDestroy and then shows that a failing SubmitScore prints nothing. The achievement report is a separate callback, and before destruction it prints "CM_GameCirclePlugin.SubmitAchievementReport() -> No achievement has an empty name". A plug-in that unhooked only the score handler would still pass the test as it stands. I add the matching check, UpdateAchievementProgress("", 5.0f) captured through Output and expected to be "". The comment above it now has to speak of the same failing calls in the plural.

For Chartboost, the first test already pins the order of one cycle: "cached", "shown", then on close "cached" before "finished". What it does not show is that the interstitial cached by closeInterstitial can actually be shown. That is the point of re-caching on close. I add a test that initializes, caches, shows, closes, shows again and closes again. The expected events are "cached", "shown", "cached", "finished", "shown", "cached", "finished". HasCachedInterstitial must still be true at the end, because the last close caches again before it finishes.

The second Chartboost test shows that caching before Initialize raises "failed". It does not show that the failure is temporary. A wrapper that kept a failed state after a load attempt before Initialize would never recover, and no test would see it. So I add a case that caches before Initialize, then initializes and caches again. The events should be "failed" and then "cached", and HasCachedInterstitial should be true.

The existing comment states that showing with nothing cached raises no event, but only before Initialize. After Initialize the wrapper is live. A guard that checked only the initialized flag, and not the cache, would try to show and probably raise "shown". I add a case that initializes and shows straight away. It expects m_lEvents to be empty and HasCachedInterstitial to be false. Initialize on its own raises nothing; the first test proves that, since Initialize followed by CacheInterstitial yields exactly one "cached". So an empty list really does pin the show path.

I keep all of these as separate facts rather than adding steps to the existing ones. xUnit builds a fresh ChartboostTests per fact, and its constructor attaches the handlers to a new m_lEvents list. Each new fact therefore starts with an empty list and reads cleanly. The "before Initialize" case also depends on the wrapper being uninitialised at the start of the test, and the existing test already relies on that. So the shared reset that TestHost probably performs is the same thing my new cases rely on.

The S Pen tests read only some of the two pointers. The first test checks GetPointerId(1) and GetX(1), which is pointer 8, and GetY(0), which is pointer 7. Nothing reads pointer 7's id or x, and nothing flips pointer 8's y. An index mix-up that swapped ids or that flipped only the first pointer could pass. On the 0 by 0 device, CreateSPen puts pointer 7 at (100, 200) and pointer 8 at (300, 900). Flipping by the host height of 1280, as the existing comment says, gives GetY(1) = 1280 − 900 = 380. I add GetPointerId(0) = 7 and GetX(0) = 100 next to the index 1 checks, and GetY(1) = 380 next to the 1080 check.

The second test reverses the list, so pointer 8 sits at index 0. On the 720 by 1184 device, pointer 8's y becomes 1184 − 900 = 284. Its id is 8 and its x is 300, which is not flipped, just as GetX(1) is 300 in the first test. These checks go right after the 984 check for pointer 7 at index 1. Together they show that the reversed order is seen for ids, x and y alike, and not only for the single y that is asserted today.

The comments in both S Pen tests say that the plug-in reads the pointer list as it is when asked. So far that is only shown by reordering existing entries; the count never changes after Awake. A plug-in that cached the count at Awake but indexed the live list would pass both tests. I add a test that builds the 720 by 1184 plug-in and then appends a third pointer, id 9 at (50, 60), using the same Pointer constructor with 0.0f as the last argument, as for pointer 7. It expects PointerCount = 3, GetPointerId(2) = 9, GetX(2) = 50 and GetY(2) = 1184 − 60 = 1124.

I do not assert IsStylusTouch in that new test. Its current meaning is pinned only through which pointer is first, and appending a pointer at the end leaves pointer 7 first anyway. An assertion there would add nothing and would guess at semantics the tests never state.

The ringer mode is checked only as false, set after Awake. A plug-in that always returned false would pass. I add a test that sets m_sbRingerModeNormal to true after Awake and expects isRingerModeNormal to be true, then sets it to false and expects false. One plug-in instance then follows the stub both ways, which is the live reading the first test's comment claims. I set the flag explicitly each time instead of relying on its default, because the first test shows that this static is changed by tests and is probably reset, or not, by TestHost.

Everything new calls only members already used in the file in the same way: SubmitScore, UpdateAchievementProgress, OnDestroy, Output, m_sdictBestScores, the Chartboost wrapper calls and closeInterstitial, CreateSPen, Pointer, m_slPointers and m_sbRingerModeNormal. The one addition is Assert.Empty, which is part of xUnit, already imported. No existing assertion is loosened or removed. The plug-ins and stubs stay as they are.

If any of the new expectations fails, the failure names a specific contract: a later better score, the achievement report after destruction, a repeat show after a close, recovery after a failed load, the guard against showing with nothing cached, live pointer counting, or live ringer reading. Each of these is something the plug-ins are meant to do, and each can regress today without any test failing.

@@ -45,9 +45,28 @@
             rGameCircle.UpdateAchievementProgress("", 5.0f);
         }));
 
-        // After OnDestroy, the same failing call prints nothing, so the plug-in no longer reports.
+        // After OnDestroy, the same failing calls print nothing, so the plug-in no longer reports
+        // scores or achievements.
         rGameCircle.OnDestroy();
         Assert.Equal("", Output(() => rGameCircle.SubmitScore("", 5)));
+        Assert.Equal("", Output(() => rGameCircle.UpdateAchievementProgress("", 5.0f)));
+    }
+
+    [Fact]
+    public void ABetterScoreSubmittedLaterReplacesTheBest()
+    {
+        CM_GameCirclePlugin rGameCircle = new CM_GameCirclePlugin();
+        rGameCircle.Awake();
+        string strOutput = Output(() =>
+        {
+            rGameCircle.SubmitScore("laps", 9);
+            rGameCircle.SubmitScore("laps", 14);
+        });
+
+        // The stub keeps the better score whatever the order, so 14 replaces 9.
+        Assert.Equal(14, AGSLeaderboardsClient.m_sdictBestScores["laps"]);
+        Assert.Equal("CM_GameCirclePlugin.SubmitScoreReport() -> Score submission succeded!\n"
+            + "CM_GameCirclePlugin.SubmitScoreReport() -> Score submission succeded!\n", strOutput);
     }
 }
 
@@ -92,6 +111,43 @@
         Assert.Equal(new string[] { "failed" }, m_lEvents);
         Assert.False(CM_ChartBoostWrapper.HasCachedInterstitial());
     }
+
+    [Fact]
+    public void TheInterstitialCachedOnCloseCanBeShownInTurn()
+    {
+        CM_ChartBoostWrapper.Initialize();
+        CM_ChartBoostWrapper.CacheInterstitial();
+        CM_ChartBoostWrapper.ShowInterstitial();
+        ChartboostAndroid.closeInterstitial();
+        CM_ChartBoostWrapper.ShowInterstitial();
+        ChartboostAndroid.closeInterstitial();
+
+        // Each close caches the next interstitial, so the second show needs no explicit cache.
+        Assert.Equal(new string[] { "cached", "shown", "cached", "finished", "shown", "cached", "finished" },
+            m_lEvents);
+        Assert.True(CM_ChartBoostWrapper.HasCachedInterstitial());
+    }
+
+    [Fact]
+    public void InitializingAfterAFailedLoadLetsTheNextCacheSucceed()
+    {
+        CM_ChartBoostWrapper.CacheInterstitial();
+        CM_ChartBoostWrapper.Initialize();
+        CM_ChartBoostWrapper.CacheInterstitial();
+
+        Assert.Equal(new string[] { "failed", "cached" }, m_lEvents);
+        Assert.True(CM_ChartBoostWrapper.HasCachedInterstitial());
+    }
+
+    [Fact]
+    public void ShowingWithNothingCachedAfterInitializeRaisesNoEvent()
+    {
+        CM_ChartBoostWrapper.Initialize();
+        CM_ChartBoostWrapper.ShowInterstitial();
+
+        Assert.Empty(m_lEvents);
+        Assert.False(CM_ChartBoostWrapper.HasCachedInterstitial());
+    }
 }
 
 public class SPenTests : TestHost
@@ -121,10 +177,14 @@
 
         Assert.Equal(800, rSPen.ScreenWidth);
         Assert.Equal(2, rSPen.PointerCount);
+        Assert.Equal(7, rSPen.GetPointerId(0));
+        Assert.Equal(100.0f, rSPen.GetX(0));
         Assert.Equal(8, rSPen.GetPointerId(1));
         Assert.Equal(300.0f, rSPen.GetX(1));
         // 1280 - 200 = 1080: with no reported size, y is flipped by the host screen height.
         Assert.Equal(1080.0f, rSPen.GetY(0));
+        // 1280 - 900 = 380: the second pointer is flipped the same way.
+        Assert.Equal(380.0f, rSPen.GetY(1));
         Assert.True(rSPen.IsStylusTouch);
         Assert.False(rSPen.isRingerModeNormal);
         // The stub counts every call; reading the count first keeps the check independent of
@@ -143,8 +203,37 @@
         Assert.Equal(720, rSPen.ScreenWidth);
         // After Reverse, pointer 7 is at index 1, and 1184 - 200 = 984.
         Assert.Equal(984.0f, rSPen.GetY(1));
+        // Pointer 8 is now at index 0: its id and x are read as they are, and 1184 - 900 = 284.
+        Assert.Equal(8, rSPen.GetPointerId(0));
+        Assert.Equal(300.0f, rSPen.GetX(0));
+        Assert.Equal(284.0f, rSPen.GetY(0));
         // The reverse after Awake changes the result, so the plug-in sees the pointer list as it
         // is when asked.
         Assert.False(rSPen.IsStylusTouch);
     }
+
+    [Fact]
+    public void APointerAddedAfterAwakeIsCountedAndFlipped()
+    {
+        CM_SPenPlugin rSPen = CreateSPen(720, 1184);
+        UnityPlayerActivity.m_slPointers.Add(new UnityPlayerActivity.Pointer(9, 50.0f, 60.0f, 0.0f));
+
+        // The count is read when asked, not at Awake.
+        Assert.Equal(3, rSPen.PointerCount);
+        Assert.Equal(9, rSPen.GetPointerId(2));
+        Assert.Equal(50.0f, rSPen.GetX(2));
+        // 1184 - 60 = 1124.
+        Assert.Equal(1124.0f, rSPen.GetY(2));
+    }
+
+    [Fact]
+    public void TheRingerModeFollowsTheStubBothWays()
+    {
+        CM_SPenPlugin rSPen = CreateSPen(720, 1184);
+
+        UnityPlayerActivity.m_sbRingerModeNormal = true;
+        Assert.True(rSPen.isRingerModeNormal);
+        UnityPlayerActivity.m_sbRingerModeNormal = false;
+        Assert.False(rSPen.isRingerModeNormal);
+    }
 }
